When a sprite is set up wrongly, its errors tend to crash rather than explain. If the sprite sits at the scene root, the "manager needed" and "mesh missing" messages throw on the parent's name instead of logging. A missing renderer or material still leads straight into a null dereference after the error is logged. A sheet with zero rows, columns or frames quietly produces infinite UV scales or time offsets. Reading the speed without a manager, or the animation ratio without a sheet, throws. Each of these should give a clear message that names the sprite, and nothing should crash.

The sprite component talks to three things that can be absent or malformed: the SpriteManager singleton, its own MeshRenderer and material, and the sprite sheet data. Today most of the failure paths either dereference the missing object or log a message through an expression that can itself throw. My goal is that every one of these paths produces a readable message naming the sprite, and then stops cleanly or falls back to a harmless value.

The most basic problem is how messages name the sprite. Start, and the mesh recovery in UpdateFrame, build their text from transform.parent.name. A sprite placed directly at the scene root has no parent, so the very line meant to report "Sprite manager needed" throws a NullReferenceException. The report the user needed is lost. I want one private read-only property, OwnerName, that returns the parent's name when there is a parent and the game object's own name otherwise. Every message goes through it. The parent-first rule stays, because sprites usually hang under the object they decorate and that name is the useful one. Only the null case changes.

Speed multiplies m_AnimationSpeed by m_ManagerRef.m_AnimationSpeed without checking m_ManagerRef. It is public. A sprite whose Start ran with no SpriteManager in the scene keeps a null reference, so any read of Speed throws. I guard it: with no manager, log an error naming the sprite and return 0. Zero fits the existing doc comment, which already says a manager speed of 0 means no sprite advances, and I extend that comment to cover the missing manager. The manager only drives sprites it has registered, so those always have a reference, and the extra log is unlikely to repeat every frame in normal use.

The SpriteSheet setter computes m_FrameScale as 1f divided by NumCols and NumRows. A sheet with 0 columns gives a scale of Infinity, which goes straight into mainTextureScale. The texture then either disappears or smears, with no hint why. I reject such a sheet before it is stored: log both counts with the sprite's name and return, so the previous sheet, scale and position stay in place. I check `value` rather than m_SpriteSheet, because storing the bad sheet first would leave UpdateSprite working with it on the next tick. A null value still passes, as today, since assigning null is a legitimate way to clear the sheet.

The CurrentFrame setter maps a frame to value * Duration / NumFrames. With NumFrames at 0, setting frame 3 on a 2 second sheet gives 6 / 0, which is positive Infinity in float arithmetic, and whatever GetFrameIndex makes of that. After the change, that case logs an error and leaves the time offset alone. The setter already returns silently when there is no sheet. I keep the return but add a warning, because a caller setting a frame on a sprite with no sheet almost certainly has its order of operations wrong. Out-of-range frames, negative or at or above NumFrames, get a warning but are still applied. I do not clamp them, because that would change how GetFrameIndex treats them for looping sheets, and callers may depend on that today. The usual call sequence assigns a sheet and then sets frame 0, and that stays silent.

AnimRatio reads SpriteSheet.Duration with no check. Without a sheet it throws. With a zero duration it divides by zero and yields Infinity or NaN, which then feeds a colour curve. The color(...) call that reads it probably runs every frame, so a logged warning would flood the console. Here I return 0 without logging, and say so in a comment. I also read the field m_SpriteSheet directly instead of going through the property, which is the same object. The non-wrapping behaviour on looping sheets stays, along with its comment.

In ensure_links, the MeshRenderer lookup can return null. The next statement reads m_Mesh.material anyway, so Awake throws before anything useful is logged. RequireComponent makes this rare, but a renderer removed by code or a half-built prefab can still trigger it. I log an error naming the sprite. I deliberately do not return early, because the manager link below must still be tried. Otherwise Start would follow with a misleading "Sprite manager needed" message. The material is only fetched when a renderer exists, and a renderer with no material gets its own error.

Start's "Sprite manager needed" message keeps its shape: the owner name, then the text. The owner comes from OwnerName, and the text now says to add a SpriteManager to the scene and that the sprite will not animate. That tells the user both the cause and the effect.

UpdateFrame already tries to recover a missing mesh and logs in French. I keep that language to match the surrounding messages and only swap in OwnerName. The real bug there is that after logging "a besoin d'un mesh" the method carries on and reads m_Mesh.material, which throws on the same null it just reported. So the inner branch now returns. After the material is fetched, a null material also logs and returns, instead of failing on mainTextureOffset a few lines later.

UpdateMaterial had no check on m_Mesh: it reads m_Mesh.material even when m_Mesh is null. That can happen when the SpriteSheet setter runs in edit mode before Awake has linked anything. I give it the same recovery UpdateFrame uses: look up the renderer, and if it is still missing, log and return. The material is then fetched, and if it is still null, the method logs and returns. I also warn when the sheet has no RGB texture, or when it uses a non-rgba alpha mode without an alpha texture. Those produce a blank or fully transparent quad, and without a message the user has to guess why. These are warnings rather than returns, because assigning a null texture is valid for Unity and the offsets and scales are still worth setting.

Callers keep what they get today. Code that tints trails reads m_MatRef, which is still set in Awake whenever a renderer and material exist. The landing state assigns a sheet, sets frame 0 and subscribes to OnLastFrame, and none of that is affected by a valid sheet. The manager calls UpdateSprite, which only reaches UpdateFrame with a non-null sheet. Events, offsets and the UV arithmetic for the two alpha layouts are untouched.

There are two more examples to check. A root-level sprite with no manager today throws inside Start's error line. Afterwards it logs "<its own name>: Sprite manager needed, add a SpriteManager to the scene; this sprite will not animate" and continues to the material setup. A sheet with 4 columns and 0 rows today produces a frame scale of (0.25, Infinity). Afterwards the assignment logs "sprite sheet has 4 columns and 0 rows, both must be at least 1" and the sprite keeps its previous sheet.

Tests should pin down several behaviours. A parentless sprite without a manager logs rather than throws. Speed is 0 with no manager. AnimRatio is 0 with no sheet and with a zero-duration sheet. Assigning a 0-column sheet leaves SpriteSheet unchanged. Setting CurrentFrame on a 0-frame sheet leaves the time offset as it was, while frame 0 on a valid sheet still lands at time 0. UpdateMaterial on an object without a renderer logs instead of throwing.

@@ -20,11 +20,30 @@
 	private bool f_onscreen = true;
 	
 	public bool IsOnScreen { get { return f_onscreen; } }
+	
+	// Name used in log messages: the parent's name when there is one, since sprites usually sit
+	// under the object they decorate, otherwise the sprite's own name.
+	private string OwnerName
+	{
+		get { return transform.parent != null ? transform.parent.name : gameObject.name; }
+	}
+	
 	/// <summary>
 	/// It is the product of both speeds. SpriteManager's own default is 0, so no sprite advances
-	/// until that is set.
+	/// until that is set. Without a SpriteManager the speed is 0 and an error is logged.
 	/// </summary>
-	public float Speed { get { return m_AnimationSpeed * m_ManagerRef.m_AnimationSpeed; } }
+	public float Speed 
+	{ 
+		get 
+		{ 
+			if( m_ManagerRef == null )
+			{
+				Debug.LogError( string.Format( "Sprite {0}: no SpriteManager, animation speed is 0", OwnerName ) );
+				return 0;
+			}
+			return m_AnimationSpeed * m_ManagerRef.m_AnimationSpeed; 
+		} 
+	}
 	
 	public delegate void FrameChangeDelegate( Sprite sender, int frameIndex );
 	public event FrameChangeDelegate OnFrameChange;
@@ -35,6 +54,14 @@
 	{
 		get { return m_SpriteSheet; }
 		set {
+			// A sheet without rows or columns would give an infinite frame scale; keep the old sheet.
+			if( value != null && ( value.NumCols <= 0 || value.NumRows <= 0 ) )
+			{
+				Debug.LogError( string.Format( "Sprite {0}: sprite sheet has {1} columns and {2} rows, both must be at least 1",
+					OwnerName, value.NumCols, value.NumRows ) );
+				return;
+			}
+			
 			m_SpriteSheet = value;
 						
 			if( m_SpriteSheet != null )
@@ -113,7 +140,19 @@
 		set
 		{
 			if(m_SpriteSheet == null)
+			{
+				Debug.LogWarning( string.Format( "Sprite {0}: CurrentFrame set to {1} without a sprite sheet, ignored", OwnerName, value ) );
 				return;
+			}
+			
+			if(m_SpriteSheet.NumFrames <= 0)
+			{
+				Debug.LogError( string.Format( "Sprite {0}: sprite sheet has no frames, CurrentFrame {1} ignored", OwnerName, value ) );
+				return;
+			}
+			
+			if(value < 0 || value >= m_SpriteSheet.NumFrames)
+				Debug.LogWarning( string.Format( "Sprite {0}: frame {1} is outside 0..{2}", OwnerName, value, m_SpriteSheet.NumFrames - 1 ) );
 			
 			// A frame maps to the start of its time slot: frame 3 of 8 over 2 s gives 0.75 s.
 			m_TimeOffset = ( value * m_SpriteSheet.Duration ) / m_SpriteSheet.NumFrames; 
@@ -140,8 +179,13 @@
 	{
 		get
 		{
+			// No sheet, or a sheet without duration, gives 0 instead of an exception or an
+			// infinite ratio. No log here: this is read every frame by colour animations.
+			if(m_SpriteSheet == null || m_SpriteSheet.Duration <= 0)
+				return 0;
+			
 			// This is not wrapped, so on looping sheets it grows past 1 after the first play.
-			return m_TimeOffset / SpriteSheet.Duration;
+			return m_TimeOffset / m_SpriteSheet.Duration;
 		}
 	}
 	
@@ -150,8 +194,17 @@
 		if( m_Mesh == null )
 			m_Mesh = gameObject.GetComponent<MeshRenderer>();
 		
-		if( m_MatRef == null )
+		// No early return: the manager link below must still be tried.
+		if( m_Mesh == null )
+		{
+			Debug.LogError( string.Format( "Sprite {0}: no MeshRenderer, the sprite cannot be drawn", OwnerName ) );
+		}
+		else if( m_MatRef == null )
+		{
 			m_MatRef = Application.isPlaying ? m_Mesh.material : m_Mesh.sharedMaterial;
+			if( m_MatRef == null )
+				Debug.LogError( string.Format( "Sprite {0}: the MeshRenderer has no material", OwnerName ) );
+		}
 		
         // Instance is set in SpriteManager.Awake and may still be null during this Awake; Start
         // tries again.
@@ -174,7 +227,7 @@
 		if( m_ManagerRef != null )
 			m_ManagerRef.AddSprite( this );
 		else
-			Debug.LogError( transform.parent.name + ": Sprite manager needed" );
+			Debug.LogError( OwnerName + ": Sprite manager needed, add a SpriteManager to the scene; this sprite will not animate" );
 		
 		if( m_SpriteSheet != null )
 			UpdateMaterial();
@@ -188,19 +241,26 @@
 	{		
 		if(m_Mesh == null)
 		{
-			Debug.LogWarning( "le mesh etait absent de " + transform.parent.name );
+			Debug.LogWarning( "le mesh etait absent de " + OwnerName );
 			
 			MeshRenderer mesh = gameObject.GetComponent<MeshRenderer>();
 			m_Mesh = mesh;
 				
 			if(m_Mesh == null)
 			{
-				Debug.LogError( string.Format( "Le sprite de {0} a besoin d'un mesh", transform.parent.name ) );
+				Debug.LogError( string.Format( "Le sprite de {0} a besoin d'un mesh", OwnerName ) );
+				return;
 			}
 		}
 	
 		if(m_MatRef == null)
 			m_MatRef = Application.isPlaying ? m_Mesh.material : m_Mesh.sharedMaterial;
+		
+		if(m_MatRef == null)
+		{
+			Debug.LogError( string.Format( "Le sprite de {0} n'a pas de materiau, frame non affichee", OwnerName ) );
+			return;
+		}
 		
 		// Only offsets change here. Textures and scale are set in UpdateMaterial.
 		if(SpriteSheet.AlphaMode != SimpleSprite.SpriteAlphaMode.rgba)
@@ -231,8 +291,30 @@
 		
 	void UpdateMaterial()
 	{						
+		// May run from the SpriteSheet setter before Awake has linked the renderer.
+		if(m_Mesh == null)
+			m_Mesh = gameObject.GetComponent<MeshRenderer>();
+		
+		if(m_Mesh == null)
+		{
+			Debug.LogError( string.Format( "Sprite {0}: no MeshRenderer, sprite sheet not applied", OwnerName ) );
+			return;
+		}
+		
 		if(m_MatRef == null)
 			m_MatRef = Application.isPlaying ? m_Mesh.material : m_Mesh.sharedMaterial;
+		
+		if(m_MatRef == null)
+		{
+			Debug.LogError( string.Format( "Sprite {0}: the MeshRenderer has no material, sprite sheet not applied", OwnerName ) );
+			return;
+		}
+		
+		if(m_SpriteSheet.TextureRGB == null)
+			Debug.LogWarning( string.Format( "Sprite {0}: sprite sheet has no RGB texture", OwnerName ) );
+		
+		if(SpriteSheet.AlphaMode != SimpleSprite.SpriteAlphaMode.rgba && m_SpriteSheet.TextureA == null)
+			Debug.LogWarning( string.Format( "Sprite {0}: sprite sheet uses alpha mode {1} but has no alpha texture", OwnerName, SpriteSheet.AlphaMode ) );
 				
 		if(SpriteSheet.AlphaMode != SimpleSprite.SpriteAlphaMode.rgba)
 		{
